HSLColor produces the wrong colour whenever its hue is negative. The Hue setter keeps the sign of the remainder, so stepping the hue downward (for example, spinning the colour backwards) leaves values like -120. The colour rule then paints those as the wrong colour: -120 comes out magenta instead of the blue that 240 gives. The constructor also stores hue unwrapped, so a hue of 480 reads back as 480 from one path and 120 from the other. Any hue in degrees should behave as the same angle within 0..360, both when read back and when rendered.

The Hue setter stores `value % 360f`, and the constructor stores whatever hue it is given. Channel then computes `k = (n + hue / 30f) % 12f` and feeds `Math.Min(k - 3f, 9f - k)` into a clamp. The HSL-to-RGB rule this implements assumes k lies in [0,12). In C#, `%` takes the sign of its left operand, so a negative hue gives a negative k, and the rule breaks.

Take hue -120, saturation 1, lightness 0.5, so `a` is 0.5. For red, k is (0 - 4) % 12 = -4, and the min of -7 and 13 is -7. That clamps to -1, so red is 0.5 + 0.5 = 1. Green gets k = (8 - 4) % 12 = 4; the min of 1 and 5 clamps to 1, so green is 0. Blue gets k = 0; the min of -3 and 9 clamps to -1, so blue is 1. The result is (1,0,1), magenta. The same angle written as 240 gives red k = 8, where the min of 5 and 1 is 1, so red is 0. Green k = 16 % 12 = 4, so green is 0. Blue k = 12 % 12 = 0, so blue is 1. That is (0,0,1), blue, as expected.

Not every negative hue goes wrong. Any negative k clamps to -1 and forces the channel to its maximum. The correct value k + 12 only reaches that result when it sits near the edges of the range. -30 happens to come out right, which is probably why this slips past casual use. The middle of the range, roughly -300 to -60 for the red channel, is where colours go wrong.

The program does `hslColor.Hue += colorSpinSpeed * dt` every frame. With a positive speed, the hue keeps wrapping into [0,360). With a negative speed, the hue runs into negative numbers and the setter keeps them negative. The colour then jumps wrongly for part of every cycle. Nothing in the struct stops a caller from spinning the other way, and "set the hue back by some degrees" is a natural thing to want.

A second, quieter inconsistency is in the constructor. `new HSLColor(480f, 1f, 0.5f)` renders correctly, because Channel's `% 12f` hides the extra turn. But its Hue reads back 480. Assigning 480 through the setter reads back 120. The two entry points should agree, so the constructor should wrap exactly as the setter does.

I want one wrapping rule that both the constructor and the setter use, so the stored hue is always in [0,360). Channel can then rely on k being in [0,12) without handling signs itself. Another option is to patch only Channel with a positive modulo on k. That would fix the rendered colour but leave Hue reading back -120 or 480. Callers comparing or displaying the hue would still see values outside a turn. Normalising at the point of storage fixes both symptoms and keeps Channel as the plain textbook rule.

The wrap itself is the usual pattern: take `degrees % 360f` and add 360 if the remainder is negative. There is a float edge case here. A tiny negative hue such as -0.00001 leaves a remainder of -0.00001. Adding 360 gives a value that rounds to exactly 360f, because the float spacing near 360 is about 3e-5. The colour would still be right, since Channel's `% 12f` folds 12 back to 0. But Hue would read back 360, outside the promised range. So the helper maps a result of 360 or more to 0. Negative zero passes the `< 0f` test as false and stays as -0, which compares equal to 0 and renders the same, so nothing is needed there. NaN stays NaN exactly as today. I leave that alone because fixing it is a separate concern.

The wrapping belongs in one small private static method next to the Hue property. The constructor and the setter both call it, so the rule cannot drift between them. It is private on purpose: no caller needs a new name. Public behaviour changes in two ways. Setting a negative hue now reads back as its positive equivalent; setting -120 reads back 240. Constructing with an out-of-range hue now also reads back wrapped. Rendered colours change only for negative hues, and only where they were wrong before.

Existing behaviour for in-range input is untouched. `new HSLColor(0f, 1f, 0.5f)` still stores 0 and still gives red. For red, k = 0 and the min of -3 and 9 clamps to -1, so red is 1. Green has k = 8 and clamps to 1, so green is 0. Blue has k = 4, where the min of 1 and 5 clamps to 1, so blue is 0. Hue 120 still gives lime, and the existing test expectations for both still hold. A positive hue past 360 wraps to the same remainder as before through the setter. Saturation and lightness are stored as they are today; they are not part of this problem.

Several comments need to follow the change. The file header describes HSLColor and should say that hue is wrapped, including negatives. The Hue property gets a summary stating its range with a concrete example. The comment above Channel should say that it relies on hue being in [0,360), so that k stays in [0,12). It should also explain in the worked example why a negative k would misbehave. That way a later reader does not remove the normalisation as redundant with Channel's own `% 12f`.

A test should pin down a few cases. `new HSLColor(-120f, 1f, 0.5f).Color` should equal the colour for 240, which is blue with these components. Setting Hue to -120 should read back 240, and setting it to 480 should read back 120. Setting a tiny negative value like -0.00001 should read back a value in [0,360), which after the guard is 0. The existing red and lime checks should stay as they are, to show that in-range hues behave the same.

@@ -2,8 +2,9 @@
  * Small game helpers: Input keeps this frame's and last frame's mouse state so a button release
  * can be read as a one-frame event, Camera places the world's origin at the viewport centre and
  * turns world positions into screen pixels, and Sprite draws a loaded texture through that camera.
- * HSLColor turns hue, saturation and lightness into an XNA Color, while AABB and the extension
- * methods cover random points and range checks. Input.Update must run once per frame before
+ * HSLColor turns hue, saturation and lightness into an XNA Color, with any hue in degrees,
+ * negative or past a full turn, wrapped into 0..360 first. AABB and the extension methods cover
+ * random points and range checks. Input.Update must run once per frame before
  * LeftMouseWentUp is asked.
  */
 using System;
@@ -105,15 +106,37 @@
 
         public HSLColor(float hue, float saturation, float lightness)
         {
-            this.hue = hue;
+            // Wrapped the same way as the Hue setter, so -120 and 240 store and render alike.
+            this.hue = WrapHue(hue);
             this.saturation = saturation;
             this.lightness = lightness;
         }
 
+        /// <summary>
+        /// Hue in degrees, always kept in [0,360): setting -120 reads back as 240 and setting 480
+        /// as 120, so the hue can be stepped down as well as up.
+        /// </summary>
         public float Hue
         {
             get { return hue; }
-            set { hue = value % 360f; }
+            set { hue = WrapHue(value); }
+        }
+
+        // Brings any hue in degrees into [0,360). The % operator keeps the sign of its left side,
+        // so -120 % 360 is still -120 and needs a full turn added to become 240.
+        static float WrapHue(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            // A tiny negative hue such as -0.00001 rounds up to exactly 360 after the add.
+            if (wrapped >= 360f)
+            {
+                wrapped = 0f;
+            }
+            return wrapped;
         }
 
         public Color Color
@@ -122,11 +145,14 @@
             get { return new Color(Channel(0f), Channel(8f), Channel(4f)); }
         }
 
-        // The standard HSL-to-RGB rule, hue in degrees.
+        // The standard HSL-to-RGB rule, hue in degrees. It expects hue in [0,360), which the
+        // constructor and the Hue setter guarantee, so k below always lands in [0,12).
         float Channel(float n)
         {
             // For hue 0, saturation 1 and lightness 0.5: red has k 0, so the clamp gives -1 and
             // the channel 1; green has k 8, so the clamp gives 1 and the channel 0.
+            // A negative k would break the rule: hue -120 would give red k -4, a clamp of -1 and
+            // red 1, painting magenta where 240 paints blue.
             float k = (n + hue / 30f) % 12f;
             float a = saturation * Math.Min(lightness, 1f - lightness);
             return lightness - a * Math.Clamp(Math.Min(k - 3f, 9f - k), -1f, 1f);
